Reading an event's expiry time converts the same text into a date on every single read, although that text hardly ever changes while the game runs. Anything that polls event expiry pays for that conversion and its garbage each time. Repeated reads of an unchanged expiry should be cheap, while a changed or malformed expiry text must behave exactly as it does today.

The TimeExpires getter is a single call to DateConverter.GetDateFromString(timeExpires), so each read starts again from the string. The comment on the field says as much: the text must match DateConverter.TimeFormat because it is parsed on every read. Date parsing against a format is slow next to a field access and probably allocates as well. The expiry check probably goes through this property, and a check like that tends to be polled by UI for every event on screen, so the cost grows with both frames and events.

The text is a serialized field with a default, and in normal play it stays the same for the life of the component. The natural fix is to keep the parsed DateTime beside it and parse only when there is nothing stored or the text differs from the one last parsed. I considered parsing once in a startup callback, but other code may read the expiry before that callback runs, and a value edited in the inspector during play would be ignored. Checking the text on read avoids both problems. When nothing has changed, both references normally point to the same string, so the comparison ends at once without walking the characters.

Take the default, "22.2.2222. 10.10.10", read sixty times. At present that is sixty calls to GetDateFromString, all giving the same date. Afterwards the first read parses and stores the result, and the other fifty-nine return the stored value. If the text then becomes "1.3.2030. 08.00.00", the next read sees the mismatch, parses once and returns the new date, just as a fresh parse does today.

Two edge cases shape the details. A text the converter rejects has to keep failing on every read, not just the first. The parse therefore comes before either field is assigned: if it throws, the remembered text still differs from the current one, or nothing is stored yet, and the next read tries again. The second case is a null text. With a plain DateTime and a remembered string that starts out null, a null expiry would look already parsed and quietly return a default date. Making the stored date nullable and testing HasValue first sends that case to the converter, as happens now.

The property keeps its name and type, so readers need no adjustment. The comment on timeExpires has to change, because parsing on every read stops being true. One assumption still has to be checked: the converter's result should depend only on the text, not on the current culture or clock. A test should read the expiry twice and compare the results, change the text and expect the new date, and set a malformed text after a good one and expect two consecutive reads both to fail rather than return the earlier date.

@@ -42,9 +42,20 @@
         private DateTime timeStarted;
         private int currentTaskIndex;
         /// <summary>
-        /// Must match DateConverter.TimeFormat, since TimeExpires parses it on every read.
+        /// Must match DateConverter.TimeFormat, since TimeExpires parses it on the first read and
+        /// again whenever the text has changed.
         /// </summary>
         [SerializeField] private string timeExpires = "22.2.2222. 10.10.10";
+        /// <summary>
+        /// Result of the last successful parse of timeExpires; null until TimeExpires is first
+        /// read.
+        /// </summary>
+        private DateTime? parsedTimeExpires;
+        /// <summary>
+        /// The text parsedTimeExpires was made from, compared with timeExpires to notice changes
+        /// such as an inspector edit during play.
+        /// </summary>
+        private string parsedTimeExpiresText;
 
         public int ID
         {
@@ -85,7 +96,20 @@
 
         public DateTime TimeExpires
         {
-            get { return DateConverter.GetDateFromString(timeExpires); }
+            get
+            {
+                // The null check comes first so that a null text still reaches the converter
+                // instead of matching the initial parsedTimeExpiresText.
+                if (!parsedTimeExpires.HasValue || parsedTimeExpiresText != timeExpires)
+                {
+                    // If the parse throws, neither field is written, so the next read tries
+                    // again rather than returning an outdated date.
+                    parsedTimeExpires = DateConverter.GetDateFromString(timeExpires);
+                    parsedTimeExpiresText = timeExpires;
+                }
+
+                return parsedTimeExpires.Value;
+            }
         }
 
         public bool IsActive
